The stage selection screen never says which page the player is on or how many there are; the arrows only reveal the two ends. Show the position, such as "2 / 3", when there are several pages. Screens without a place for it must keep working unchanged.

The only feedback about paging in ButtonEnableDetect comes from the arrows: each is hidden and disabled at its own end of the range. That tells the player about the first and last page and nothing in between. With pageRange running from 0 to 4, pages 1, 2 and 3 all show both arrows and look the same as far as paging goes. The view already holds both numbers needed, page and pageRange, so the gap is purely one of display.

I add a public Text field beside the existing button and image references, so it is wired in the inspector like them, and fill it from a small method called at the top of ButtonEnableDetect. That method already has to run whenever the page settles, or the arrows would be wrong, so tying the text to it keeps the two in step. Writing the text separately in each arrow handler would be easier to forget when another way to change page appears. I still have to check that opening the screen also goes through ButtonEnableDetect; it probably does, since the arrows need it there too.

The internal page starts at pageRange.x, while players count from one, so the shown number is page minus pageRange.x plus one, and the total is the width of the range plus one. With a range of 0 to 2 and page 1, today only the two arrows appear; afterwards the text reads "2 / 3". On page 2 it reads "3 / 3" while the right arrow is hidden as before. With a range of 0 to 0 the text component is disabled, because "1 / 1" says nothing and both arrows are off in that case anyway.

An existing prefab has nothing assigned to the new field, so the method returns early and the arrow logic runs exactly as it does now. StageChooseContext loads the view by its path, View/HomeScene/StageChooseView, which stays the same. The text only appears once someone places a Text object in that prefab and assigns it. A test should pin the first, middle and last page of a three-page range, the single-page case, and an unassigned text.

@@ -21,6 +21,8 @@
     public Image rightImg;
     public Button leftBtn;
     public Button rightBtn;
+    // Optional. Shows the current page and the page count, for example "2 / 3".
+    public Text pageText;
     public Button quit;
     public GameObject gold;
     public DOTweenAnimation dota120;
@@ -89,8 +91,25 @@
         }
     }
 
+    void RefreshPageText()
+    {
+        // A prefab without the text simply shows no page position.
+        if (pageText == null)
+        {
+            return;
+        }
+
+        // With a single page the text is hidden, as both arrows are.
+        int pageCount = pageRange.y - pageRange.x + 1;
+        pageText.enabled = pageCount > 1;
+        // The first page is shown as 1, whatever pageRange.x is.
+        pageText.text = (page - pageRange.x + 1) + " / " + pageCount;
+    }
+
     void ButtonEnableDetect()
     {
+        RefreshPageText();
+
         // Each arrow is hidden and disabled at its end of the range. With a single page, both are
         // off.
         if (page == pageRange.x)
